The 2DA header is handled in two unrelated ways. Load detects the DEFAULT line by matching a literal, then tracks the result in a negatively named flag, a second variable and an if/else around the blank-line skip. It even checks a trimmed string for null. Save spells out the same "2DA", "V2.0" and "DEFAULT: " text again on its own.

Please make the header handling simple, with the header text kept in one place for both reading and writing. Files must read and write exactly as they do now, including the quirks around a bare "DEFAULT:" line and blank lines.

The header of a 2DA file is the version line, then an optional DEFAULT line, then possibly some blank lines, then the title row. In Load, the version line is trimmed, upper-cased and split on single spaces and tabs. The two tokens are compared against the literals "2DA" and "V2.0". Save writes the literal "2DA V2.0". The DEFAULT prefix "DEFAULT: " appears three times: in the StartsWith test, in the Remove length, and in Save's WriteLine. Nothing ties these copies together. If one of them changes, reading and writing drift apart quietly.

The larger awkwardness is the second-line logic in Load. It reads the line into sDefaultResult and sets bIsNotDefaultSpecificationLine to false. If the line starts with the prefix, it stores the remainder as DefaultValue. Otherwise, if the line is non-null and non-empty, it flips the flag to true. Then it declares sCurrLine as null. If the flag is false, it loops while sCurrLine is null or empty, reading and trimming lines. If the flag is true, it copies sDefaultResult into sCurrLine.

The null check is dead code. sDefaultResult is the result of Trim, so it can never be null there. If ReadLine had returned null, Trim would already have thrown. The double negative in the flag name makes the branch hard to read. So does the "null or empty" loop condition, which exists only because sCurrLine starts as null.

The behaviour those lines encode is small. If the second line is a DEFAULT line, it is consumed and blank lines are skipped until the title row. If it is blank, blank lines are skipped until the title row. Otherwise it is the title row itself. I can express that with a single variable. Read and trim the second line into sCurrLine. If it starts with the prefix, store the default and set sCurrLine to string.Empty, marking the line as consumed. Then run one unconditional loop while sCurrLine.Length is zero, reading and trimming the next line.

The three cases still line up with today's behaviour. For a DEFAULT line, sCurrLine is emptied, so the loop reads at least one more line, just as the old loop did when it started from null. For a blank line, sCurrLine is already empty, so the loop runs as before. For a title row, the loop body never runs, so sCurrLine stays the title, as the old else branch did.

For the repeated literals, I will add three private constants: the file type token, the version token and the DEFAULT prefix. The version check will compare the split tokens against the first two. Save will write the version line by joining the two tokens with a single space, which gives "2DA V2.0" as before. The StartsWith test, the Remove length and Save's DEFAULT line will all use the prefix constant.

The constants are private, so nothing outside the class can depend on them. Public fields, the constructors and the Load and Save signatures are untouched. I also considered rewriting the version check to use CreateStringCollection. That would make the first line tolerate two spaces between the tokens, which is a change in what files are accepted, so the split on single spaces and tabs stays.

Save's DEFAULT output is an if/else with a WriteLine in each branch. It collapses into one WriteLine with a conditional expression: the prefix plus DefaultValue when the value differs from string.Empty, and string.Empty otherwise. The comparison is the same !=, so a null DefaultValue still counts as non-empty and writes "DEFAULT: " followed by nothing, exactly as now. The comment about the blank second line remains true.

Two examples show the behaviour is unchanged. Take a file whose lines are "2DA V2.0", "DEFAULT: ****", a blank line, then "Label Name" and data rows. Currently sDefaultResult is "DEFAULT: ****", DefaultValue becomes "****", the flag stays false, the loop skips the blank line and stops at "Label Name". Under the new lines, sCurrLine becomes "DEFAULT: ****", DefaultValue becomes "****", sCurrLine is set empty, and the loop skips the blank line and stops at "Label Name". The titles are the same, and so is every data row read afterwards.

The second example is a bare "DEFAULT:" as the second line. Trim leaves "DEFAULT:", which does not start with "DEFAULT: " in either version. The old code sets the flag to true and uses the line as the title row. The new code skips the prefix branch, sees a non-empty sCurrLine, and leaves it as the title row. The existing comment describing that quirk stays accurate, so I keep it. I also keep the comment about skipping blank lines after a DEFAULT or blank second line, since the loop does just that. The "I should read in the first blank lines" comment goes along with the null initialisation it introduced.

End-of-stream behaviour is preserved too. If the stream ends while blank lines are being skipped, ReadLine returns null and Trim throws, in both the old loop and the new one. If the second line is missing, Trim on null throws before any branching in both versions. I am not adding a guard there, because the task is to simplify, not to change what a truncated file produces.

A test should pin down the round trip and each header shape. Cover a DEFAULT line followed by blank lines, a blank second line followed by more blank lines, the title row directly on the second line, and the bare "DEFAULT:" case. Each should yield the same titles, DefaultValue and row counts as before. Saving a file with and without a default should produce "2DA V2.0" as the first line and either "DEFAULT: value" or an empty second line. Saving and reloading should reproduce DefaultValue unchanged.

@@ -84,8 +84,8 @@
 			// The first line is trimmed, upper-cased and split on single spaces and tabs, so "2da
 			// v2.0" passes, but two spaces between the tokens produce an empty middle token and
 			// the check fails.
-			if (saFileTypeAndVersion.Length != 2 || saFileTypeAndVersion[0] != "2DA" ||
-				saFileTypeAndVersion[1] != "V2.0" )
+			if (saFileTypeAndVersion.Length != 2 || saFileTypeAndVersion[0] != FileTypeToken ||
+				saFileTypeAndVersion[1] != VersionToken )
 			{
 				throw new Exception("這個檔案不是有效的2DA檔或者版本不正確");
 			}
@@ -93,31 +93,17 @@
 			// After trimming, the second line is a DEFAULT line, a blank line, or the title row
 			// itself; a bare "DEFAULT:" loses its trailing space to Trim and is then taken as the
 			// title row.
-			string sDefaultResult = cFile.ReadLine().Trim();
-			bool bIsNotDefaultSpecificationLine = false;
-			if (sDefaultResult.StartsWith("DEFAULT: ") )
-			{
-				this.DefaultValue = sDefaultResult.Remove(0, "DEFAULT: ".Length);
-			}
-			else if (sDefaultResult != null && sDefaultResult.Length > 0)
-			{
-				bIsNotDefaultSpecificationLine = true;
-			}
-
-			// I should read in the first blank lines
-			string sCurrLine = null;
+			string sCurrLine = cFile.ReadLine().Trim();
+			if (sCurrLine.StartsWith(DefaultPrefix) )
+			{
+				this.DefaultValue = sCurrLine.Remove(0, DefaultPrefix.Length);
+				sCurrLine = string.Empty; // The DEFAULT line is consumed, so look further.
+			}
 
 			// After a DEFAULT or blank second line, further blank lines are skipped until the
-			// title row is reached.
-			if (!bIsNotDefaultSpecificationLine) 
-			{
-				while (sCurrLine == null || sCurrLine.Length == 0)
-					sCurrLine = cFile.ReadLine().Trim();
-			}
-			else 
-			{
-				sCurrLine = sDefaultResult;
-			}
+			// title row is reached; a title row on the second line is used as it is.
+			while (sCurrLine.Length == 0)
+				sCurrLine = cFile.ReadLine().Trim();
 
 			// I should get the headings for the columns.
 			StringCollection cTitles = CreateStringCollection(sCurrLine);
@@ -171,17 +157,10 @@
 
 			StreamWriter sw = new StreamWriter(cStream);
 
-			sw.WriteLine("2DA V2.0");
+			sw.WriteLine(FileTypeToken + " " + VersionToken);
 
 			// An empty default writes a blank second line, which Load accepts and skips.
-			if (this.DefaultValue != string.Empty)
-			{
-				sw.WriteLine("DEFAULT: " + this.DefaultValue);
-			}
-			else
-			{
-				sw.WriteLine(string.Empty);
-			}
+			sw.WriteLine(this.DefaultValue != string.Empty ? DefaultPrefix + this.DefaultValue : string.Empty);
 			
 			int[] iaLengths = GetWidths();
 			int nRowTitleWidth = RowTitleWidth;
@@ -297,6 +276,21 @@
 		#endregion
 
 		/// <summary>
+		/// The file type token of the first line, compared after upper-casing on load.
+		/// </summary>
+		private const string FileTypeToken = "2DA";
+
+		/// <summary>
+		/// The version token of the first line, compared after upper-casing on load.
+		/// </summary>
+		private const string VersionToken = "V2.0";
+
+		/// <summary>
+		/// The prefix of the optional DEFAULT line, including its trailing space.
+		/// </summary>
+		private const string DefaultPrefix = "DEFAULT: ";
+
+		/// <summary>
 		/// The title of the 2da file, empty for unknown/untitled.
 		/// </summary>
 		public string Name = string.Empty;
